A measurement whose value changes several times before layout events are processed gets queued once per change. Each queued entry then broadcasts, and every broadcast sends the same current value, so listeners repeat work such as relayouts and redraws for nothing. A measurement should wait in the queue at most once per wave and be notified once with its latest value.

Today the `PixelValue` setter appends `this` to `_needBroadcast` on every real change. Its own comment admits that a measurement changed twice before processing is queued twice. `ProcessLayoutEvents` copies that list and triggers `evMeasureChanged` once per entry, passing `im.PixelValue` as it stands at broadcast time. Duplicate entries therefore carry no new information. Take a measurement that goes 0 → 10 → 20 within one frame. The list holds it twice, and its listeners receive `meas_evMeasureChanged(20)` twice. Derived measurements recompute twice, but any of them that changes in turn is queued only once for the next wave, because its second recompute yields the same value and the setter ignores it.

I want membership to be tracked next to the list. A static `HashSet<IMeasurement>` that mirrors `_needBroadcast` lets the setter append only when `Add` reports the item is new. That is O(1), where `_needBroadcast.Contains` would scan the list on every change, and layouts can queue many measurements in one pass. I keep the list itself because it preserves the order in which measurements first changed, and the broadcast order stays exactly as it is. Switching the queue to a set alone would make that order undefined.

The wave loop must clear the set at the same moment it clears the list, right after `util.CopyList`. After that point, a measurement that a listener changes during the wave is treated as new and lands in the next wave. That is the intended cascade. It also covers a measurement changed again after it was copied into `toBroadcast`: it is broadcast now and once more next wave with its newer value, which is still correct. When the 100-wave cap is reached with items left over, both collections still hold the same leftovers, so the next call to `ProcessLayoutEvents` stays consistent. The set relies on default reference equality. That is probably fine, because nothing suggests the measurement subclasses override `Equals` or `GetHashCode`. If one did, two distinct measurements could merge into one entry, and that still has to be checked.

A measurement that changes and then returns to its earlier value before processing is now queued once and broadcasts the unchanged value, where before it was queued twice. This fix leaves that case alone. The setter's comment about double queuing becomes false and has to say that the measurement is queued once and that the broadcast carries the latest value.

A test should set one measurement's value twice, run `ProcessLayoutEvents`, and check that a subscribed listener is called exactly once with the final value, 20 in the example, where today it is called twice. A second test should have a listener change another measurement during a wave and confirm that this measurement is broadcast in the following wave. A third should check that a measurement changed by its own listener is queued again rather than ignored.

@@ -21,12 +21,13 @@
             get { return _pixelValue; }
             protected set
             {
-                // Only a real change queues a broadcast. A measurement that changes twice before
-                // processing is queued twice.
+                // Only a real change queues a broadcast. A measurement that changes several times
+                // before processing is queued once, and its broadcast carries the latest value.
                 if (value != _pixelValue)
                 {
                     _pixelValue = value;
-                    _needBroadcast.Add(this);
+                    if (_queued.Add(this))
+                        _needBroadcast.Add(this);
                 }
             }
         }
@@ -37,6 +38,9 @@
         }
 
         static List<IMeasurement> _needBroadcast = new List<IMeasurement>();
+        // Mirrors _needBroadcast so a measurement already waiting for broadcast is not queued
+        // again. The list keeps the order in which measurements first changed.
+        static HashSet<IMeasurement> _queued = new HashSet<IMeasurement>();
 
         public static void ProcessLayoutEvents()
         {
@@ -47,12 +51,14 @@
             {
                 // Caps propagation at 100 waves. Each wave copies and clears the queue before
                 // notifying, so measurements changed by listeners go into the next wave instead of
-                // the list being walked.
+                // the list being walked. Clearing the membership set at the same time lets a
+                // measurement that changes again during this wave be queued for the next one.
                 for (int i = 0; i < 100; ++i)
                 {
                     SPerformance.BeginBlock("IMeasurement wave");
                     var toBroadcast = util.CopyList(_needBroadcast);
                     _needBroadcast.Clear();
+                    _queued.Clear();
 
                     foreach (var im in toBroadcast)
                     {
